A camera can be put in CurrentBitmapMode so that it keeps fetching frames with no NewFrame listener, but nothing ever comes of those frames: each picture is corrected, measured and then disposed, and there is no way to ask the camera for the picture it last got. Code that only wants a still now and then has to subscribe to NewFrame and copy every frame itself. While the mode is on, the camera should keep the last corrected frame and hand out a copy of it on request. When the mode is off, no frame should be kept.

Today NewFrameHandler runs the enabled corrections, updates FrameSize when the size changes, raises NewFrame and then disposes both the corrected frame and the original bitmap. CurrentBitmapMode is a plain auto-property, and its comment promises only that frames are fetched with no listener. The IPCamera loop probably reads it together with HasNewFrameListeners to decide whether to fetch at all. So with the mode on and no listener, every fetched frame is thrown away as soon as FrameSize has been checked. The mode does keep FrameSize current, but beyond that it gives the caller nothing, even though its name suggests a current bitmap.

The natural home for the feature is this base class, because every camera funnels its pictures through NewFrameHandler and the corrected frame exists only there. I want a public GetCurrentBitmap that returns a copy of the last corrected frame, and a private slot that NewFrameHandler fills while CurrentBitmapMode is on. The slot needs its own copy because the frame is disposed at the end of the handler. The copy uses Bitmap.Clone with the full rectangle and the frame's own PixelFormat, so that a 24bpp picture stays 24bpp rather than being widened the way new Bitmap(frame) would widen it.

The other approach the code suggests is to have callers subscribe to NewFrame and copy every frame themselves. That is exactly the burden the mode should remove, and it would also make HasNewFrameListeners true. The camera would then treat such a caller as a real listener. Keeping the copy inside the camera keeps CurrentBitmapMode meaningful on its own.

Threading matters here. NewFrameHandler runs on the capture thread, while GetCurrentBitmap is called from whatever thread wants the still, often the UI. Both go through one lock object. GetCurrentBitmap clones inside the lock, so the kept bitmap cannot be disposed halfway through the clone. Swapping in a new frame happens in a small KeepCurrentBitmap helper. It exchanges the reference inside the lock and disposes the old bitmap outside it. The caller owns what GetCurrentBitmap returns and disposes it, and the comment says so.

Turning the mode off should release the kept frame, so that GetCurrentBitmap returns null again and no stale picture lingers. That needs CurrentBitmapMode to change from an auto-property to one with a backing field. The setter writes the field under the same lock, and when the value is false it calls KeepCurrentBitmap with null. The get and set shape stays the same, so IPCamera and any other reader compile unchanged. There is also a race: the capture thread might clone a frame just as the mode is switched off. To cover it, KeepCurrentBitmap checks the mode inside the lock and disposes a new bitmap that arrives when the mode is already off, instead of storing it. Whichever thread takes the lock second therefore leaves the slot empty.

In NewFrameHandler the copy is taken after FrameSize is updated and before NewFrame is raised. The kept picture therefore matches the size callers read, and handlers that read GetCurrentBitmap see the frame they are being handed. Stopping the camera does not clear the slot. The last picture stays available until the mode is turned off, which seems right for a still. The comments on the class, on CurrentBitmapMode and on NewFrameHandler all need to mention that the frame is kept, because none of them says so and the one on NewFrameHandler describes every frame as disposed.

Take a 640x480 frame with no enabled corrections. With the mode on, the present code disposes it after the handlers and nothing of it remains. Under the new lines, GetCurrentBitmap returns a separate 640x480 bitmap in the same pixel format, and that copy survives the original's disposal. With the mode off, no clone is made and GetCurrentBitmap returns null, as it does before the first frame.

A test should cover several cases. Before any frame, with the mode on, GetCurrentBitmap returns null. After a frame arrives, it returns a copy of the same size and format. Two calls give two distinct bitmaps, and disposing one leaves the other usable. Setting the mode to false makes the next call return null. A frame processed with the mode off leaves nothing behind.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the cameras. A camera hands each picture it gets to NewFrameHandler, which runs the
-    /// enabled corrections on it, keeps the frame size and raises NewFrame.
+    /// enabled corrections on it, keeps the frame size and raises NewFrame. In CurrentBitmapMode the
+    /// camera also keeps a copy of the last frame, handed out by GetCurrentBitmap.
     /// </summary>
     public abstract class Camera : ICamera, INotifyPropertyChanged
     {
@@ -101,8 +102,59 @@
         /// <summary>Corrections run on every frame, in order, while enabled.</summary>
         public List<CameraCorrection.CameraCorrection> Corrections { get; } = new List<CameraCorrection.CameraCorrection>();
 
-        /// <summary>The camera fetches frames even with no NewFrame listener.</summary>
-        public bool CurrentBitmapMode { get; set; }
+        private readonly object _currentBitmapLock = new object();
+        private Bitmap _currentBitmap;
+        private bool _currentBitmapMode;
+
+        /// <summary>
+        /// The camera fetches frames even with no NewFrame listener and keeps a copy of the last one
+        /// for GetCurrentBitmap. Turning it off drops the kept frame.
+        /// </summary>
+        public bool CurrentBitmapMode
+        {
+            get { return _currentBitmapMode; }
+            set
+            {
+                lock (_currentBitmapLock)
+                    _currentBitmapMode = value;
+                if (!value)
+                    KeepCurrentBitmap(null);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the last frame, corrections applied, kept while CurrentBitmapMode is on; null
+        /// before the first frame or while the mode is off. The caller disposes it.
+        /// </summary>
+        public Bitmap GetCurrentBitmap()
+        {
+            lock (_currentBitmapLock)
+            {
+                if (_currentBitmap == null)
+                    return null;
+                return _currentBitmap.Clone(new Rectangle(Point.Empty, _currentBitmap.Size), _currentBitmap.PixelFormat);
+            }
+        }
+
+        /// <summary>Keeps the bitmap as the current one (none for null) and disposes the one before.</summary>
+        private void KeepCurrentBitmap(Bitmap bitmap)
+        {
+            Bitmap old;
+            lock (_currentBitmapLock)
+            {
+                if (bitmap != null && !_currentBitmapMode)
+                {
+                    old = bitmap;
+                }
+                else
+                {
+                    old = _currentBitmap;
+                    _currentBitmap = bitmap;
+                }
+            }
+            if (old != null)
+                old.Dispose();
+        }
 
         public bool HasNewFrameListeners()
         {
@@ -133,8 +185,9 @@
 
         /// <summary>
         /// Runs the enabled corrections on the picture (one that gives nothing leaves it as it is),
-        /// keeps its size and raises NewFrame with it. The picture and its corrected copies are
-        /// disposed once the handlers return, so a handler copies what it keeps.
+        /// keeps its size, in CurrentBitmapMode keeps a copy of it, and raises NewFrame with it. The
+        /// picture and its corrected copies are disposed once the handlers return, so a handler
+        /// copies what it keeps.
         /// </summary>
         protected void NewFrameHandler(Bitmap bitmap)
         {
@@ -158,6 +211,9 @@
                 EventHelper.Call(OnFrameSizeChanged, this);
             }
 
+            if (CurrentBitmapMode)
+                KeepCurrentBitmap(frame.Clone(new Rectangle(Point.Empty, frame.Size), frame.PixelFormat));
+
             var handler = NewFrame;
             if (handler != null)
                 handler(this, new FrameCaptureEventArgs(frame));
